Every command run through the shared connections commits on its own as soon as it executes. Work that needs several statements, such as two inserts that only make sense together, is left half done when a later statement fails. Callers should be able to group commands on the regular connection, and separately on the admin connection, so that they are all kept or all undone. If such a group is lost midway, for example because the connection closes, further commands and the connected check must fail until the caller rolls back. Callers that never group commands must see no difference.

Every execute path here has the same shape: open the shared connection, construct a SqlCommand from the query text and that connection, attach parameters if there are any, and execute. Nothing ties one call to the next. SQL Server therefore treats each call as its own unit and commits it as soon as it finishes. For a single statement that is right, but for a sequence it means a failure halfway leaves the first half behind.

The connections themselves suit grouping well. They are static and stay open between calls, so consecutive calls with the same AsAdmin value normally reach the same server session. What is missing is a way to start a SqlTransaction on that session and have later commands carry it. I can't simply hand the connection out and let callers start one, because SqlClient rejects a command whose Transaction is unset while its connection has a pending local transaction. The commands are built here, so the transaction has to be known here.

I keep one pending SqlTransaction per connection, next to the connection properties, and pass it as the third argument of the SqlCommand constructor. A null there means the same as the two-argument constructor used now, so a caller who never begins a transaction gets the same command as before. The classes for databases and users call ExecuteNonQuery and ExecuteReader with a Statement, and those calls keep their signatures and their results.

Take two ExecuteNonQuery calls on the regular connection, the first with the query INSERT INTO A VALUES (1) and the second with an insert that violates a constraint. Today the first returns 1 and is already permanent when the second throws, so the row stays in A. With the new lines, a caller who runs BeginTransaction first still gets 1 from the first call and still sees the exception from the second, but RollbackTransaction then removes the row. If both succeed, CommitTransaction keeps both.

I considered letting callers put BEGIN TRANSACTION into the query text. That already half works, but it leans on the session surviving, and OpenConnection reopens anything that is not open. After a dropped connection, the rest of the group would quietly run in a fresh session and commit statement by statement. TransactionScope is another candidate, but a connection that is already open does not enlist in a scope created later, and these connections are meant to stay open. An explicit transaction object avoids both problems.

The lost session is the case that needs most care, and an object alone does not solve it. When a transaction has ended on the server or its connection has closed, SqlTransaction.Connection becomes null, and SqlCommand then treats the transaction as absent. A command issued after a deadlock, say, would run outside any transaction and commit at once, which is exactly the partial result the caller wanted to rule out. So a pending transaction that has ended must block further work instead of being ignored.

I put that check at the top of OpenConnection and OpenConnection_Admin, because every shared-connection command goes through one of them before it is built. It throws InvalidOperationException when a transaction is recorded but its Connection is null or the connection's state is not Open. It runs before the open, so the session is not replaced behind the caller's back. CheckConnected calls OpenConnection and turns exceptions into false, so it reports false in that situation too. I think that is honest: the connection is not usable until the caller acknowledges the loss.

A concrete case is the overload that takes a CommandBehavior. If a caller passes CommandBehavior.CloseConnection inside a transaction, closing the reader closes the shared connection and the transaction goes with it. Today the next OpenConnection just reopens it, and the comment on that overload says so. Under the new lines the next command throws until RollbackTransaction is called, after which OpenConnection reopens as before. The comment needs that exception added, or it becomes false.

RollbackTransaction has to be forgiving, since its natural home is a catch block. If nothing is pending it does nothing, so a failure to begin is not hidden behind a second exception. If the transaction has already ended, it skips the server call and only drops the reference. If the rollback itself throws, for instance because a reader is still open, the reference stays so the caller can close the reader and try again.

CommitTransaction is deliberately stricter. Committing with nothing pending is a programming error, and returning silently would suggest that work had been protected when it had not, so it throws. When the transaction has already ended, SqlTransaction.Commit throws by itself, and the reference survives for a rollback. Beginning a second transaction on the same connection also throws, because SqlClient has no parallel transactions on one connection and silently joining the outer one would make the inner commit end the whole group.

CloseConnection and CloseConnection_Admin need to drop the reference as well. SqlConnection.Close rolls back whatever is pending, so an explicit close is a clear decision to abandon the group. If the reference stayed, the new check would refuse the next open for no good reason. I close first and dispose the transaction afterwards, because disposing a live transaction issues a rollback, and that can throw while a reader is open. The disposal sits outside the state test so that it also covers a connection that was already closed.

The two connections stay independent. ExecuteNonQuery and ExecuteReader with a Statement pick the connection from AsAdmin and now pick that connection's transaction along with it. The overloads taking a raw query, and the integer scalar, use the regular connection and so only ever join the regular transaction. A caller mixing both kinds gets two separate groups, and making them atomic together would need a distributed transaction, which is far beyond this need. That is also why I follow the existing _Admin naming with separate methods instead of one call that covers both.

There is a consequence of the shared design that I accept: any code that uses the regular connection while a transaction is pending joins it, even if it knows nothing about it. That follows from the connection being static, and SqlClient would reject such commands otherwise. Some statements, CREATE DATABASE among them, are refused by the server inside a transaction, so callers should keep those outside a group. Both only matter once somebody begins one.

Tests need a real SQL Server. They should pin down that two inserts followed by a rollback leave no rows, that the same two followed by a commit leave both, and that a scalar count inside the transaction sees the uncommitted row. They should also close a CommandBehavior.CloseConnection reader mid-transaction and check that the next command throws InvalidOperationException, that CheckConnected gives false, and that both recover after a rollback. The same commit and rollback checks belong on the admin side, plus one that CloseConnection during a transaction undoes the work and leaves the next command working normally.

@@ -5,7 +5,8 @@
  * connection it needs, builds a SqlCommand from a Statement or from a raw query plus Parameters,
  * and returns a row count, a reader or an integer scalar. Statement.AsAdmin chooses the admin
  * connection in ExecuteNonQuery and ExecuteReader(Statement). GetServerDateTime alone uses a
- * short-lived connection of its own.
+ * short-lived connection of its own. Each of the two static connections can hold one pending
+ * transaction, which every command on that connection joins until it is committed or rolled back.
  */
 using System;
 using System.Data;
@@ -66,6 +67,15 @@
         /// whenever a Statement has AsAdmin set.
         /// </summary>
         static SqlConnection sqlConnection_Admin { get; set; }
+
+        /// <summary>
+        /// Transaction pending on sqlConnection; null while its commands commit one by one.
+        /// </summary>
+        static SqlTransaction sqlTransaction { get; set; }
+        /// <summary>
+        /// Transaction pending on sqlConnection_Admin, independent of sqlTransaction.
+        /// </summary>
+        static SqlTransaction sqlTransaction_Admin { get; set; }
 
         Connector()
         {
@@ -125,11 +135,11 @@
                 }
                 
                 // Both branches attach the Statement's parameters, when present, before executing;
-                // only the connection differs.
+                // only the connection and its pending transaction differ.
                 if (sqlStatement.AsAdmin)
                 {
                     OpenConnection_Admin();
-                    using (SqlCommand sqlCommand = new SqlCommand(sqlStatement.Query, sqlConnection_Admin))
+                    using (SqlCommand sqlCommand = new SqlCommand(sqlStatement.Query, sqlConnection_Admin, sqlTransaction_Admin))
                     {
                         if (sqlStatement.Parameters != null)
                         {
@@ -142,7 +152,7 @@
                 else
                 {
                     OpenConnection();
-                    using (SqlCommand sqlCommand = new SqlCommand(sqlStatement.Query, sqlConnection))
+                    using (SqlCommand sqlCommand = new SqlCommand(sqlStatement.Query, sqlConnection, sqlTransaction))
                     {
                         if (sqlStatement.Parameters != null)
                         {
@@ -172,7 +182,7 @@
                 if (sqlStatement.AsAdmin)
                 {
                     OpenConnection_Admin();
-                    using (SqlCommand sqlCommand = new SqlCommand(sqlStatement.Query, sqlConnection_Admin))
+                    using (SqlCommand sqlCommand = new SqlCommand(sqlStatement.Query, sqlConnection_Admin, sqlTransaction_Admin))
                     {
                         if (sqlStatement.Parameters != null)
                         {
@@ -185,7 +195,7 @@
                 else
                 {
                     OpenConnection();
-                    using (SqlCommand sqlCommand = new SqlCommand(sqlStatement.Query, sqlConnection))
+                    using (SqlCommand sqlCommand = new SqlCommand(sqlStatement.Query, sqlConnection, sqlTransaction))
                     {
                         if (sqlStatement.Parameters != null)
                         {
@@ -212,7 +222,7 @@
             try
             {
                 OpenConnection();
-                using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
+                using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection, sqlTransaction))
                 {
                     if (parameters != null)
                     {
@@ -229,14 +239,15 @@
         }
         /// <summary>
         /// Passes commandBehavior to ExecuteReader; with CommandBehavior.CloseConnection, closing
-        /// the reader closes the shared connection, and the next OpenConnection reopens it.
+        /// the reader closes the shared connection, and the next OpenConnection reopens it, unless
+        /// that ended a pending transaction, which then has to be rolled back first.
         /// </summary>
         public static SqlDataReader ExecuteReader(string query, Parameters parameters, CommandBehavior commandBehavior)
         {
             try
             {
                 OpenConnection();
-                using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
+                using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection, sqlTransaction))
                 {
                     if (parameters != null)
                     {
@@ -272,7 +283,7 @@
             {
                 int value = 0;
                 OpenConnection();
-                using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
+                using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection, sqlTransaction))
                 {
                     if (parameters != null)
                     {
@@ -295,12 +306,20 @@
 
         /// <summary>
         /// The first call creates the connection with GetConnectionString(false); every call opens
-        /// it when its state is not Open, so calling it while already open does nothing.
+        /// it when its state is not Open, so calling it while already open does nothing. Throws
+        /// InvalidOperationException while a transaction that has already ended awaits
+        /// RollbackTransaction, so that no later command runs outside it unnoticed.
         /// </summary>
         public static void OpenConnection()
         {
             try
             {
+                if (Connector.sqlTransaction != null
+                    && (Connector.sqlTransaction.Connection == null || Connector.sqlConnection.State != ConnectionState.Open))
+                {
+                    throw new InvalidOperationException("The transaction on the regular connection has already ended; roll it back before continuing.");
+                }
+
                 if (Connector.sqlConnection == null)
                 {
                     Connector.sqlConnection = new SqlConnection(PrihlasovacieUdaje.GetConnectionString(false));
@@ -328,6 +347,80 @@
                 {
                     Connector.sqlConnection.Close();
                 }
+
+                // Closing rolls back a pending transaction, so only the reference is dropped here.
+                if (Connector.sqlTransaction != null)
+                {
+                    Connector.sqlTransaction.Dispose();
+                    Connector.sqlTransaction = null;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the regular connection, opening it if needed. Every later
+        /// command on that connection belongs to it until CommitTransaction, RollbackTransaction
+        /// or CloseConnection; throws InvalidOperationException if one is already pending.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            try
+            {
+                OpenConnection();
+                if (Connector.sqlTransaction != null)
+                {
+                    throw new InvalidOperationException("A transaction is already pending on the regular connection.");
+                }
+                Connector.sqlTransaction = Connector.sqlConnection.BeginTransaction();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException if no transaction is pending; when the commit itself
+        /// throws, the transaction stays recorded so that RollbackTransaction can clear it.
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            try
+            {
+                if (Connector.sqlTransaction == null)
+                {
+                    throw new InvalidOperationException("No transaction is pending on the regular connection.");
+                }
+                Connector.sqlTransaction.Commit();
+                Connector.sqlTransaction.Dispose();
+                Connector.sqlTransaction = null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Does nothing if no transaction is pending, so it is safe to call from a catch block.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            try
+            {
+                if (Connector.sqlTransaction != null)
+                {
+                    // Connection is null once the transaction has ended by itself; there is then
+                    // nothing left to roll back on the server.
+                    if (Connector.sqlTransaction.Connection != null)
+                    {
+                        Connector.sqlTransaction.Rollback();
+                    }
+                    Connector.sqlTransaction.Dispose();
+                    Connector.sqlTransaction = null;
+                }
             }
             catch
             {
@@ -360,6 +453,12 @@
         {
             try
             {
+                if (Connector.sqlTransaction_Admin != null
+                    && (Connector.sqlTransaction_Admin.Connection == null || Connector.sqlConnection_Admin.State != ConnectionState.Open))
+                {
+                    throw new InvalidOperationException("The transaction on the admin connection has already ended; roll it back before continuing.");
+                }
+
                 if (Connector.sqlConnection_Admin == null)
                 {
                     Connector.sqlConnection_Admin = new SqlConnection(PrihlasovacieUdaje.GetConnectionString(true));
@@ -385,6 +484,74 @@
                 if (Connector.sqlConnection_Admin != null && Connector.sqlConnection_Admin.State != ConnectionState.Closed)
                 {
                     Connector.sqlConnection_Admin.Close();
+                }
+
+                if (Connector.sqlTransaction_Admin != null)
+                {
+                    Connector.sqlTransaction_Admin.Dispose();
+                    Connector.sqlTransaction_Admin = null;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Admin counterpart of BeginTransaction.
+        /// </summary>
+        public static void BeginTransaction_Admin()
+        {
+            try
+            {
+                OpenConnection_Admin();
+                if (Connector.sqlTransaction_Admin != null)
+                {
+                    throw new InvalidOperationException("A transaction is already pending on the admin connection.");
+                }
+                Connector.sqlTransaction_Admin = Connector.sqlConnection_Admin.BeginTransaction();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Admin counterpart of CommitTransaction.
+        /// </summary>
+        public static void CommitTransaction_Admin()
+        {
+            try
+            {
+                if (Connector.sqlTransaction_Admin == null)
+                {
+                    throw new InvalidOperationException("No transaction is pending on the admin connection.");
+                }
+                Connector.sqlTransaction_Admin.Commit();
+                Connector.sqlTransaction_Admin.Dispose();
+                Connector.sqlTransaction_Admin = null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Admin counterpart of RollbackTransaction.
+        /// </summary>
+        public static void RollbackTransaction_Admin()
+        {
+            try
+            {
+                if (Connector.sqlTransaction_Admin != null)
+                {
+                    if (Connector.sqlTransaction_Admin.Connection != null)
+                    {
+                        Connector.sqlTransaction_Admin.Rollback();
+                    }
+                    Connector.sqlTransaction_Admin.Dispose();
+                    Connector.sqlTransaction_Admin = null;
                 }
             }
             catch
